Pinning a file's parent directories always walks to the drive root, so a caller that only cares about the directories under its own install folder still ends up holding handles on folders like C:\Games and C:\. Those shared folders belong to other software, and opening them with read-only sharing can fail or block unrelated writers. Callers should be able to pass a boundary directory, as a second argument to PinParentDirectories, and have pinning stop at it. A file outside that boundary should be rejected before anything is opened. The one-argument behaviour stays unchanged.

Today PinParentDirectories takes the file path, asks Path.GetDirectoryName for its directory, wraps that in a DirectoryInfo and follows Parent until it becomes null. It adds each FullName to a list and hands the list to DirectoryPinHandle, which opens every entry with GenericRead access and FileShareRead sharing. The walk has only one stopping point, which is the root. For C:\Games\App\bin\game.exe it always yields C:\Games\App\bin, C:\Games\App, C:\Games and C:\, and all four get opened.

That is more than most callers need. The directories that matter for a time-of-check versus time-of-use window are usually the ones the program itself controls, such as its install or package folder. The folders above that are shared with other software. Because the handle shares only read access, any other process that later tries to open C:\Games or the drive root for writing is refused while our pin is held. It also works the other way: if such a process already has the folder open for writing, our CreateFile fails and the whole pin throws an IOException. Pinning the whole chain makes the feature both more intrusive and more fragile than it needs to be.

What I want is an overload of PinParentDirectories that also takes a boundary directory and pins from the file's own directory up to and including that boundary, then stops. The one-argument form keeps its exact current result. The program constructs DirectoryPinner directly and passes it on, so existing call sites keep compiling against the one-argument form. Whether the IDirectoryPinner interface should also gain the new overload still has to be checked where the interface lives. This class cannot change it, and a class member that the interface lacks does no harm.

To avoid two copies of the walk, I am moving the current loop into a private static CollectParentDirectories helper that takes an optional boundary full path. When that path is null, the helper behaves exactly as today. It skips a null or empty directory name, climbs to the root and returns the list. Both public methods then just build a DirectoryPinHandle from what the helper returns. The walk comment has to mention that reaching the boundary also ends it early, and the header comment of the file has to mention the boundary too, because both would otherwise be incomplete.

I could filter the finished list afterwards and cut it at the boundary instead. Stopping inside the loop is simpler, though, and it never touches DirectoryInfo objects above the boundary. The other idea is to compare with StartsWith on the path strings. I am rejecting that because C:\Games2\x.exe would then count as inside C:\Games. Comparing whole directory names at each step of the walk avoids that prefix trap by construction, since the walk only ever visits real ancestors.

The comparison lives in IsSameDirectory. It trims trailing separators from both sides and compares with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. The separators are kept in a static DirectorySeparators array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The boundary goes through Path.GetFullPath first, so a relative boundary resolves against the current directory, just as DirectoryInfo.FullName does for the file's side. A forward-slash boundary also comes back normalized.

The trim matters for boundaries given as C:\Games\App\. GetFullPath keeps that trailing backslash, while DirectoryInfo.FullName for a non-root directory has none. Roots work as well: C:\ trims to C: on both sides, so a boundary of C:\ matches at the last step and gives the same four directories as the one-argument form.

If the walk runs out without meeting the boundary, the helper throws an ArgumentException that names the file path and the boundary. It does this before any handle exists, so nothing has to be disposed. The same applies when Path.GetDirectoryName returns an empty string for a bare file name, or null for a root. The one-argument form pins nothing in those cases. With a boundary, though, pinning nothing would quietly claim a protection that was never established, so rejecting the call is the honest result. I am saying this in the doc comment. A null boundary goes through Require.NotNull, used the same way as in the constructor, and an empty one makes GetFullPath throw.

Some edge cases I am accepting. A boundary given through a junction or an 8.3 short name does not compare equal to the long-name ancestors, so the call is rejected instead of pinning the wrong set. That is the safe direction. If the boundary is exactly the file's own directory, the list holds a single entry. DirectoryPinHandle, its flags, its error capture and its cleanup all stay as they are.

Here are two worked examples. With C:\Games\App\bin\game.exe and boundary C:\Games\App\, the current code cannot limit anything and opens four handles. The new overload adds C:\Games\App\bin and then C:\Games\App. The second entry matches the trimmed boundary, so the walk returns, and exactly those two are opened. With D:\Other\tool.exe and the same boundary, the walk visits D:\Other and D:\ without a match and throws the ArgumentException, and no CreateFile call is made.

Tests can run against a fake IKernel32NativeMethods that records the paths passed to CreateFile. They should pin down several things. The one-argument form still requests the full chain to the root in the same order. A boundary stops the chain at that boundary, and the boundary itself is included. A trailing separator or different letter case in the boundary still matches. A sibling such as C:\Games2 is rejected and not treated as inside C:\Games. A file outside the boundary, or a bare file name with a boundary, throws ArgumentException with zero CreateFile calls recorded.

Finally, a caller would notice only the new overload and its ArgumentException for paths outside the boundary. The one-argument method still returns the same handle over the same directories, with the same IOException text when a directory cannot be opened.

@@ -1,7 +1,8 @@
 /*
  * Keeps every ancestor directory of a file path open through Win32 handles, so other processes
  * cannot delete or rename those directories until the returned object is disposed.
- * PinParentDirectories collects full paths from the file's own directory up to the root.
+ * PinParentDirectories collects full paths from the file's own directory up to the root, or up to
+ * and including a caller-given boundary directory when one is passed.
  * DirectoryPinHandle then opens them in that order through the injected kernel32 wrapper, and the
  * caller owns the result.
  */
@@ -16,6 +17,11 @@
 {
     public sealed class DirectoryPinner : IDirectoryPinner
     {
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
+
         private readonly IKernel32NativeMethods _kernel32NativeMethods;
 
         public DirectoryPinner(IKernel32NativeMethods kernel32NativeMethods)
@@ -29,22 +35,67 @@
         /// </summary>
         public IDisposable PinParentDirectories(string filePath)
         {
+            return new DirectoryPinHandle(
+                CollectParentDirectories(filePath, null), _kernel32NativeMethods);
+        }
+
+        /// <summary>
+        /// Pins only the ancestors from the file's own directory up to and including
+        /// <paramref name="boundaryDirectory"/>. Example: C:\Games\App\bin\game.exe with boundary
+        /// C:\Games\App yields C:\Games\App\bin and C:\Games\App. Throws
+        /// <see cref="ArgumentException"/> before opening any handle when the file's directory is
+        /// neither the boundary nor inside it, which includes a bare file name or a root path.
+        /// </summary>
+        public IDisposable PinParentDirectories(string filePath, string boundaryDirectory)
+        {
+            var boundaryFullPath = Path.GetFullPath(Require.NotNull(boundaryDirectory));
+            return new DirectoryPinHandle(
+                CollectParentDirectories(filePath, boundaryFullPath), _kernel32NativeMethods);
+        }
+
+        private static List<string> CollectParentDirectories(string filePath,
+            string boundaryFullPath)
+        {
             var directoriesToPin = new List<string>();
             var parentDirPath = Path.GetDirectoryName(filePath);
             // A bare file name gives an empty directory name and a root or null path gives null;
-            // in both cases the returned handle pins nothing.
+            // in both cases nothing is collected.
             if (parentDirPath != null && parentDirPath.Length > 0)
             {
                 var currentDirInfo = new DirectoryInfo(parentDirPath);
-                // Parent becomes null once the root is reached, which ends the walk.
+                // Parent becomes null once the root is reached, which ends the walk; reaching the
+                // boundary directory, when one is given, ends it earlier.
                 while (currentDirInfo != null)
                 {
                     directoriesToPin.Add(currentDirInfo.FullName);
+                    if (boundaryFullPath != null &&
+                        IsSameDirectory(currentDirInfo.FullName, boundaryFullPath))
+                    {
+                        return directoriesToPin;
+                    }
+
                     currentDirInfo = currentDirInfo.Parent;
                 }
             }
 
-            return new DirectoryPinHandle(directoriesToPin, _kernel32NativeMethods);
+            if (boundaryFullPath != null)
+            {
+                throw new ArgumentException(
+                    $"File path is not inside the boundary directory: {filePath}. " +
+                    $"Boundary: {boundaryFullPath}");
+            }
+
+            return directoriesToPin;
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            // Trailing separators are dropped so C:\Games\ matches C:\Games; a root such as C:\
+            // compares as C: on both sides.
+            return string.Equals(
+                first.TrimEnd(DirectorySeparators),
+                second.TrimEnd(DirectorySeparators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         class DirectoryPinHandle : IDisposable
